PolysIntersect and LineSegmentsIntersect miss real contact. Segments lying on one common line are reported as apart even when they overlap, so a shape flattened to a pixel row or a single point can rest on another shape's border and go unnoticed. Large coordinates are also rounded, which can give a wrong answer either way, and every edge is compared with every other even for shapes far apart. Overlap, touch and point contact should all count, answers should be exact for large coordinates, and distant shapes should be cheap. PointInPoly should keep its present border behaviour, and empty arrays should still throw.

The root of the missed contact is the first test in LineSegmentsIntersect. It computes direction differences and returns false as soon as db * dx equals da * dy, because the division that follows would have a zero denominator. That condition holds for parallel segments, but also for two segments on the same line, and for any segment of zero length. Those last two cases can have points in common, and the method never looks.

A plain example is the segment from (0,0) to (10,0) against the one from (5,0) to (15,0). Here dx is 10, dy is 0, da is 10 and db is 0, so both products are 0 and the answer is false, although the segments share everything from x 5 to x 10. With the new code their bounds touch, all four side tests give 0, and the answer is true. Moving the second segment to run from (20,0) to (30,0) gives bounds that are apart, so it stays false.

For ordinary polygons this gap is mostly hidden, since an overlapping edge usually has a neighbour that turns away and touches the other shape at an inclusive endpoint. It shows once a shape has no such neighbour. Take the square (0,0), (10,0), (10,10), (0,10) and a flat shape (2,10), (8,10), (5,10). PointInPoly returns false for (2,10), because the edge at y 10 compares 0 with 0 under a strict less-than. The flat edges are parallel to that edge, and they never reach x 0 or x 10, so PolysIntersect says false.

The same flat shape at y 0 gives true today, because (2,0) is counted inside through the edge at y 10. So the answer depends on which border the shape rests on, and that is hard to defend. Shapes like this probably arise when something small is projected to whole pixels and all its points land in one row. With the new code both positions give true.

The second weakness is the float arithmetic. A float holds whole numbers exactly only up to 16777216. Take a segment from (0,0) to (16777216,0) and a vertical one at x 16777217 from y -5 to y 5. The offset 16777217 rounds to 16777216, so s becomes 1 and t becomes 0.5, both inside the inclusive range, and the present method reports a hit for segments one unit apart. PointInPoly already computes its products as long, so the two halves of PolysIntersect work to different precision.

I could keep the fraction formula and add a branch for the parallel case. That branch would have to separate parallel from collinear, compare ranges along one axis, and treat points separately, all still in float. I prefer to ask on which side of a line a point lies, in long, and combine that with a bounds check. Two segments meet exactly when their bounds touch and neither has both ends strictly on one side of the other's line. Collinear and zero-length segments need no branch of their own, because their side values are 0 and the bounds check decides.

SideOfLine compares two products instead of subtracting them, which leaves more headroom. Coordinate differences of up to three billion still give products within long, and both factors are widened before subtracting. The result is only -1, 0 or 1, so multiplying two results is safe in int. For crossing, non-parallel segments the outcome matches the old inclusive rule: an end exactly on the other segment gives 0 and still counts.

PointInPoly needs the same comparison, and its expression is the one SideOfLine makes with pt1, pt2 and the point, asked for a negative result. Sharing it keeps one piece of arithmetic for all the tests. It also closes a small hole there: pt2.X - pt1.X is subtracted as int at present, so a span wider than int would wrap. The half-open X range and the strict comparison stay, so a point on a border gets the answer it gets now. I do not want to make that test closed, because whoever uses it for hit testing probably relies on neighbouring shapes not both claiming a point.

The cost is the other part. PolysIntersect runs one segment test per pair of edges, n times m, whenever the answer is no, and for most pairs of shapes on a map the answer probably is no. RectBounds already sits beside these methods with the four fields needed, so it is the natural place for the bounds work. Two shapes with bounds apart now finish after one pass over each array. The comparison has to be inclusive, otherwise shapes that touch along a side would be rejected.

When the bounds do touch, any common point lies inside both of them, so an edge that stays clear of the common area cannot take part. In the square example the common area runs from x 2 to x 8 at y 10, and only the square's edge at y 10 survives out of four. What remains is sorted by left end and swept, so an edge meets only those edges of the other shape that still reach its left end. An edge dropped from the active list ends before the current one begins, and every later edge begins no earlier, so dropping it loses nothing.

This does not remove the worst case. Two shapes made of edges that all span the same X range are still compared pair by pair. A spatial grid would handle that better, but it needs a cell size and much more bookkeeping, and I do not think whole-pixel outlines justify it. The lists and the sort cost something for small polygons too, though only when the bounds touch and neither first vertex is inside the other shape.

The one-vertex containment checks stay. They remain sufficient, because if no edges meet, a shape is either entirely inside the other or entirely outside, and a vertex exactly on a border is now always caught by the edge tests. Empty arrays keep failing as they do today: FromPoints reads the first entry at once, so an empty array throws the same index error as poly1[0] or poly2[0] does now.

The signatures stay as they are, and so do the fields of RectBounds and its Rectangle constructor, so code elsewhere keeps compiling. The visible difference for a direct caller of LineSegmentsIntersect is that collinear overlap and points on a segment turn from false to true. I still have to check whether any such caller leans on the old answer for parallel edges; for a method that asks whether segments intersect, I expect the new answer to be the wanted one.

Tests should pin the collinear pair with overlap, with a shared end only, and with a gap; a zero-length segment on and beside another; and the vertical segment at x 16777217. For polygons I want the flat shape at y 0 and at y 10, a square wholly inside another in both argument orders, two squares sharing one corner, and two far apart. A comparison against a plain double loop over LineSegmentsIntersect on random small polygons would guard the sweep, and PointInPoly should be checked on all four borders of the square so its half-open rule stays put.

@@ -132,77 +132,159 @@
                 return retValue;
             }
 
+            /// <summary>
+            /// Returns true when the two closed shapes meet. Shapes that only touch count as
+            /// meeting, and so do shapes that are flattened to a line or to a single point.
+            /// Both arrays must hold at least one point.
+            /// </summary>
             public static bool PolysIntersect(System.Drawing.Point[] poly1, System.Drawing.Point[] poly2)
             {
+                // Shapes whose bounds are apart cannot meet, which settles most pairs without
+                // looking at a single edge. An empty array throws here, as FromPoints starts from
+                // the first entry.
+                RectBounds bounds1 = RectBounds.FromPoints(poly1);
+                RectBounds bounds2 = RectBounds.FromPoints(poly2);
+                if (!bounds1.Touches(bounds2)) return false;
+
                 // Catches the case where one polygon lies wholly inside the other, where no edges
-                // cross. Checking one vertex of each is enough for that. Both arrays must be
-                // non-empty or indexing [0] throws.
+                // cross. Checking one vertex of each is enough for that. A vertex exactly on a
+                // border may be missed here, but then the edges touch and are found below.
                 if (PointInPoly(poly1[0], poly2)) return true;
                 if (PointInPoly(poly2[0], poly1)) return true;
-                System.Drawing.Point p1;
-                System.Drawing.Point p2;
-                // Every edge of poly1, including the closing edge from the last vertex back to the
-                // first, is tested against every edge of poly2. This costs n * m segment tests.
-                for (int i = 0; i < poly1.Length; i++)
-                {
-                    p1 = poly1[i];
-                    if (i == poly1.Length - 1)
-                    {
-                        p2 = poly1[0];
-                    }
-                    else
-                    {
-                        p2 = poly1[i + 1];
-                    }
-                    System.Drawing.Point q1;
-                    System.Drawing.Point q2;
-                    for (int j = 0; j < poly2.Length; j++)
-                    {
-                        q1 = poly2[j];
-                        if (j == poly2.Length - 1)
-                        {
-                            q2 = poly2[0];
-                        }
-                        else
-                        {
-                            q2 = poly2[j + 1];
-                        }
-                        if (LineSegmentsIntersect(p1, p2, q1, q2))
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return false;
+                // A common point lies within both bounds, so edges that stay clear of the shared
+                // area are left out before the remaining ones are compared.
+                RectBounds shared = bounds1.Overlap(bounds2);
+                return AnyEdgesIntersect(CollectEdges(poly1, shared), CollectEdges(poly2, shared));
             }
 
 
             // Return True if line segment AB intersects segment CD.
             public static bool LineSegmentsIntersect(Point line1Start, Point line1End, Point line2Start, Point line2End)
             {
-                //http://geomalgorithms.com/a05-_intersect-1.html
-                float dx = line2End.X - line2Start.X;
-                float dy = line2End.Y - line2Start.Y;
-                float da = line1End.X - line1Start.X;
-                float db = line1End.Y - line1Start.Y;
-                // If db * dx = da * dy, the segments are parallel.
-                if (db * dx == da * dy) return false;
-                // s is the position along the second segment and t the position along the first,
-                // both as fractions from 0 to 1. Because the bounds are inclusive, segments that
-                // only touch at an endpoint count as intersecting.
-                float s = (-dy * (line2Start.X - line1Start.X) + dx * (line2Start.Y - line1Start.Y)) / (-da * dy + dx * db);
-                if (s < 0.0 || s > 1.0) return false;
-                float t = (da * (line2Start.Y - line1Start.Y) - db * (line2Start.X - line1Start.X)) / (-da * dy + dx * db);
-                if (t < 0.0 || t > 1.0) return false;
-                return true;
-            }
-
+                // Segments whose bounds are apart cannot meet. For segments on one common line this
+                // is also what tells an overlap from a gap, as all the side tests below give 0.
+                RectBounds bounds1 = new RectBounds(line1Start, line1End);
+                RectBounds bounds2 = new RectBounds(line2Start, line2End);
+                if (!bounds1.Touches(bounds2)) return false;
+
+                // A product above 0 means that both ends of one segment lie strictly on the same
+                // side of the other. An end exactly on the line gives 0, so segments that only
+                // touch count as intersecting, and so does a zero-length segment on the other one.
+                int line1Sides = SideOfLine(line2Start, line2End, line1Start)
+                                 * SideOfLine(line2Start, line2End, line1End);
+                if (line1Sides > 0) return false;
+                int line2Sides = SideOfLine(line1Start, line1End, line2Start)
+                                 * SideOfLine(line1Start, line1End, line2End);
+                return line2Sides <= 0;
+            }
+
+            /// <summary>
+            /// One side of a polygon together with its bounds.
+            /// </summary>
+            private struct PolyEdge
+            {
+                public System.Drawing.Point Start;
+                public System.Drawing.Point End;
+                public RectBounds Bounds;
+
+                public PolyEdge(System.Drawing.Point start, System.Drawing.Point end)
+                {
+                    Start = start;
+                    End = end;
+                    Bounds = new RectBounds(start, end);
+                }
+            }
+
+            /// <summary>
+            /// Gets the edges of the polygon that reach into the given area, sorted by their left
+            /// end. The closing edge from the last vertex back to the first is included.
+            /// </summary>
+            private static List<PolyEdge> CollectEdges(System.Drawing.Point[] poly, RectBounds area)
+            {
+                List<PolyEdge> edges = new List<PolyEdge>();
+                // Starting from the last vertex makes the closing edge the first one.
+                System.Drawing.Point start = poly[poly.Length - 1];
+                for (int i = 0; i < poly.Length; i++)
+                {
+                    PolyEdge edge = new PolyEdge(start, poly[i]);
+                    if (edge.Bounds.Touches(area))
+                    {
+                        edges.Add(edge);
+                    }
+                    start = poly[i];
+                }
+                edges.Sort((a, b) => a.Bounds.Left.CompareTo(b.Bounds.Left));
+                return edges;
+            }
+
+            /// <summary>
+            /// Returns true when an edge of the first list meets an edge of the second. Both lists
+            /// must be sorted by the left end of the edges.
+            /// </summary>
+            private static bool AnyEdgesIntersect(List<PolyEdge> edges1, List<PolyEdge> edges2)
+            {
+                // Sweeps from left to right over both lists at once. The active lists hold the
+                // edges already passed that may still reach the current position.
+                List<PolyEdge> active1 = new List<PolyEdge>();
+                List<PolyEdge> active2 = new List<PolyEdge>();
+                int i = 0;
+                int j = 0;
+                while (i < edges1.Count || j < edges2.Count)
+                {
+                    bool takeFirst = j == edges2.Count
+                        || (i < edges1.Count && edges1[i].Bounds.Left <= edges2[j].Bounds.Left);
+                    if (takeFirst)
+                    {
+                        if (MeetsActiveEdge(edges1[i], active2)) return true;
+                        active1.Add(edges1[i]);
+                        i++;
+                    }
+                    else
+                    {
+                        if (MeetsActiveEdge(edges2[j], active1)) return true;
+                        active2.Add(edges2[j]);
+                        j++;
+                    }
+                }
+                return false;
+            }
+
+            private static bool MeetsActiveEdge(PolyEdge edge, List<PolyEdge> active)
+            {
+                // Later edges start no further left than this one, so an edge that ends before it
+                // can be dropped for good.
+                active.RemoveAll(passed => passed.Bounds.Right < edge.Bounds.Left);
+                foreach (PolyEdge other in active)
+                {
+                    if (LineSegmentsIntersect(edge.Start, edge.End, other.Start, other.End))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Bounds given by their outermost coordinates.
+            /// </summary>
             internal struct RectBounds
             {
                 public int Left;
                 public int Top;
                 public int Right;
                 public int Bottom;
+
+                /// <summary>
+                /// Creates the bounds of the segment between two points, given in any order.
+                /// </summary>
+                public RectBounds(System.Drawing.Point a, System.Drawing.Point b)
+                {
+                    Left = Math.Min(a.X, b.X);
+                    Right = Math.Max(a.X, b.X);
+                    Top = Math.Min(a.Y, b.Y);
+                    Bottom = Math.Max(a.Y, b.Y);
+                }
+
                 public RectBounds(System.Drawing.Rectangle r)
                 {
                     Left = r.Left;
@@ -210,8 +292,64 @@
                     Top = r.Top;
                     Bottom = r.Bottom;
                 }
-            }
-
+
+                /// <summary>
+                /// Gets the smallest bounds that hold all the points. There must be at least one.
+                /// </summary>
+                public static RectBounds FromPoints(System.Drawing.Point[] points)
+                {
+                    RectBounds bounds = new RectBounds(points[0], points[0]);
+                    for (int i = 1; i < points.Length; i++)
+                    {
+                        bounds.Left = Math.Min(bounds.Left, points[i].X);
+                        bounds.Right = Math.Max(bounds.Right, points[i].X);
+                        bounds.Top = Math.Min(bounds.Top, points[i].Y);
+                        bounds.Bottom = Math.Max(bounds.Bottom, points[i].Y);
+                    }
+                    return bounds;
+                }
+
+                /// <summary>
+                /// Returns true when the bounds overlap or share at least a border point.
+                /// </summary>
+                public bool Touches(RectBounds other)
+                {
+                    return Left <= other.Right && other.Left <= Right
+                        && Top <= other.Bottom && other.Top <= Bottom;
+                }
+
+                /// <summary>
+                /// Gets the area common to both bounds. Only meaningful when they touch.
+                /// </summary>
+                public RectBounds Overlap(RectBounds other)
+                {
+                    RectBounds common = new RectBounds();
+                    common.Left = Math.Max(Left, other.Left);
+                    common.Right = Math.Min(Right, other.Right);
+                    common.Top = Math.Max(Top, other.Top);
+                    common.Bottom = Math.Min(Bottom, other.Bottom);
+                    return common;
+                }
+            }
+
+            /// <summary>
+            /// Tells on which side of the line from a to b the point lies: 1 or -1 for the two
+            /// sides, 0 when it is exactly on the line or when a and b are the same point.
+            /// </summary>
+            private static int SideOfLine(System.Drawing.Point a, System.Drawing.Point b, System.Drawing.Point point)
+            {
+                // The products are computed as long and compared, not subtracted, so the result is
+                // exact for coordinate differences of up to three billion.
+                long first = ((long)b.X - a.X) * ((long)point.Y - a.Y);
+                long second = ((long)b.Y - a.Y) * ((long)point.X - a.X);
+                if (first == second) return 0;
+                return first > second ? 1 : -1;
+            }
+
+            /// <summary>
+            /// Returns true when the point lies inside the polygon. A point exactly on the border
+            /// counts as inside on some sides and as outside on others.
+            /// </summary>
             public static bool PointInPoly(System.Drawing.Point point, System.Drawing.Point[] poly)
             {
                 System.Drawing.Point pt1, pt2;
@@ -237,11 +375,10 @@
                     }
                     // This is an even-odd ray cast. The edge is counted only when point.X lies in
                     // the half-open range between the two endpoint X values, so a vertex shared by
-                    // two edges is not counted twice. The products are computed as long so large
-                    // coordinates do not overflow int.
+                    // two edges is not counted twice. The edge runs from the smaller X to the
+                    // larger, so a side of -1 means that the point has the smaller Y.
                     if ((newPoint.X < point.X) == (point.X <= oldPoint.X)
-                        && ((long)point.Y - pt1.Y) * (pt2.X - pt1.X)
-                           < ((long)pt2.Y - pt1.Y) * (point.X - pt1.X))
+                        && SideOfLine(pt1, pt2, point) < 0)
                     {
                         result = !result;
                     }
